Creating a new text block always saves it first as "Neuer Textbaustein.docx" in the text-block folder. Any earlier file with that name is overwritten, for example a block that was started but never renamed. New text blocks should instead get a name that is still free in the folder. That way starting a new block can never destroy an existing file.

Today CreateNewDocAsTextbaustein adds a document, marks it, runs the add-in's open handler and then calls SaveAs with GetFullRealFileName("Neuer Textbaustein"). The comment above that call says plainly that any earlier file of that name is overwritten. The name is fixed, so the path is always the same. Suppose one new block is left under its provisional name and a second new block is started. The first file is replaced without any question. The user probably renames blocks later through SaveCurrentTextModule, but until then the provisional file is the only copy of the work.

I want the provisional name to be chosen so that no file with it exists yet. I'll add a small public helper next to GetFullRealFileName. It takes a base name and returns it unchanged while GetFullRealFileName of that name does not exist according to FileOp.FileExists. Otherwise it appends " 2", " 3" and so on until it finds a free name. CreateNewDocAsTextbaustein then saves under GetFullRealFileName of that result. I keep the file-existence check rather than asking textbausteine through TextModuleExists. The thing being overwritten is the file on disk, and the provisional name never gets a database row until the user saves it properly. A random suffix from Strop.GetUniqueID would also avoid collisions, but it would give the user an unreadable provisional name. A running number keeps the name recognisable.

Take an example where the folder already holds "Neuer Textbaustein.docx" but not "Neuer Textbaustein 2.docx". Under the present lines the new document is saved to the text-block path plus "Neuer Textbaustein.docx", replacing the old file. Under the new lines the helper sees that the first path exists and tries "Neuer Textbaustein 2". GetRealFileName turns that into "Neuer Textbaustein 2.docx" because the name has no extension. That file is free, so the document is saved there. When the folder holds no such file at all, the helper returns "Neuer Textbaustein" and behaviour is exactly as before.

Gaps are filled first. If "Neuer Textbaustein 2.docx" was deleted but "… 3.docx" still exists, a free " 2" is taken, which is fine. The loop ends as soon as a free name appears, and the folder holds finitely many files. The helper is meant for bare names. The numbering is appended after the whole base name, so a base that already carries ".docx" would give odd results. The only caller passes a bare name. Nothing else changes: the early return on connectionFailed, the marking and the open-handler call stay as they are. The comment above SaveAs must be rewritten, since it would otherwise still promise overwriting.

A test should cover three cases against a test folder. The helper should return the base name when no file exists, "base 2" when only the base file exists, and "base 3" when both the base and "base 2" files exist.

@@ -184,6 +184,25 @@
             return Settings.Instance.BelsaviaControl_TextModulesPath + GetRealFileName(dateiName);
         }
 
+        /// <summary>
+        /// Liefert einen Textbausteinnamen, unter dem im Textbaustein-Verzeichnis noch keine Datei liegt.
+        /// </summary>
+        /// <param name="baseName"></param>
+        /// <returns></returns>
+        public static string GetFreeTextModuleName(string baseName)
+        {
+            // The base name (without extension) is kept while its file is free; otherwise " 2",
+            // " 3", ... is appended until a name without an existing file is found.
+            string name = baseName;
+            int counter = 2;
+            while (FileOp.FileExists(GetFullRealFileName(name)))
+            {
+                name = baseName + " " + counter;
+                counter++;
+            }
+            return name;
+        }
+
         public static string GetRealFileName(string dateiName)
         {
             // A bare name gets ".docx"; example: "Gruß" becomes "Gruß.docx", while "Gruß.docx"
@@ -209,9 +228,10 @@
                 // The add-in's open handler runs before the first save so the new document is set
                 // up like an opened one.
                 ThisAddIn.Application_DocumentOpen(d);
-                // Every new block is first saved as "Neuer Textbaustein.docx", overwriting any
-                // earlier file of that name.
-                CurrentWindow.SaveAs(GetFullRealFileName("Neuer Textbaustein"));
+                // A new block is first saved as "Neuer Textbaustein.docx"; if that file already
+                // exists, a numbered name such as "Neuer Textbaustein 2.docx" is used instead, so
+                // no earlier file is overwritten.
+                CurrentWindow.SaveAs(GetFullRealFileName(GetFreeTextModuleName("Neuer Textbaustein")));
 
             }
         }
